The jetpack fuel tank only ever drains. Every tenth of a second of holding a touch burns fuel. Standing on the ground between flights gives nothing back, so a player who flies in short hops loses the jetpack just as fast as one who holds the touch continuously.

Level designers want an option for the tank to refill slowly while the character stands on the ground without touching. The refill should start after a short pause on landing, should never exceed the amount the tank started with, and should show on the fuel bar. It must stay off by default so current behaviour and tuning are unchanged.

Fuel is a plain float. Start sets it to 0.5, or to 1 when the extra upgrade is owned. The only place it changes is the Strzelaj coroutine, which subtracts 0.005 every Czesttli while dotyk is held. That coroutine writes the new value to PrelPasek.sliderValue while Fuel stays above 0.15, and calls SpamujYou once it does not. Nothing ever adds to Fuel, so the tank is strictly one-way. The cause is simply that no code path refills it. The ground state this would need is already tracked: UpdateGroundInfo sets mOnGround from two short rays whenever there is no touch.

A refill hook fits naturally in Update, right after UpdateGroundInfo. At that point mOnGround is fresh for the frame and dotyk reflects the current touch. I considered doing it inside Strzelaj instead, but that coroutine only runs while a touch is held, which is exactly when refilling must not happen. A second coroutine started from DotykFalse would mean more start/stop bookkeeping alongside the existing StopCoroutine("Strzelaj") handling. A per-frame method that checks its own conditions is simpler and cannot get out of step with the touch state.

The option is a public rate in fuel per second, OdnawianiePaliwa, defaulting to 0. There is also a public delay, OpoznienieOdnawiania, defaulting to 0.5 seconds. When the rate is zero or negative, the new method only resets its timer and returns. With the default, the game behaves exactly as it does now. This matters because the bonus tests expect the upgraded tank to start at exactly 1. They also expect one shooting loop to cost between 0.029 and 0.031, and with refill off neither figure can move.

The cap is the value Start chose. So I record it in a private maxFuel right after the upgrade branch assigns Fuel: 0.5 normally, 1 with the upgrade. Capping at a hard-coded 1 would quietly turn the cheaper start into a full tank after a long enough rest. That would erase the point of the upgrade.

The delay exists because mOnGround can flicker true for a single frame when the body skims the floor between hops. Without it, every brush with the ground would trickle fuel back. A private timer, czasNaZiemi, adds Time.deltaTime while the body is grounded and untouched. It resets to zero as soon as either condition fails, so only a real landing counts. Refilling uses Time.deltaTime too, so the rate does not depend on frame rate, and Mathf.Min keeps Fuel from overshooting maxFuel. Once Fuel is at the cap the method returns early and stops rewriting the bar.

Here is an example. Say Fuel is 0.3 after some flying, the start value was 0.5, the rate is 0.1 and the delay is 0.5. Under the present lines Fuel stays at 0.3 for as long as the character stands. It is then 0.3 at the next take-off, which leaves 30 ticks before the 0.15 cut-off. Under the new lines nothing happens for the first half second on the ground. Over the next two seconds Fuel climbs to 0.5 and stops there, so the next flight again gets 70 ticks. With the rate left at 0, the same landing leaves Fuel at 0.3, exactly as now.

The bar update goes through PrelPasek.sliderValue, the same member Strzelaj already writes. I guard it against null because PrelPasek is public and assigned late in Start. Touching the ground never triggers SpamujYou here: refilling only raises Fuel, and the end-of-jetpack check stays in Strzelaj where it is.

There are some edge cases. While dotyk is true, mOnGround is not recomputed by the ray branch, and ApplyGravity forces it false below the hover threshold. Testing dotyk explicitly therefore keeps refilling off during any touch, regardless of a stale mOnGround. Start runs before the first Update, so maxFuel is set before the method ever reads it. After SpamujYou the object is destroyed, so no further refill runs.

Several comments become incomplete and need mending. The header describes fuel as something that only runs low. The Fuel summary says only what Start sets. The Strzelaj comment gives tick counts that now hold only for uninterrupted draining. I extend each so it stays true.

A test should pin down three things. With the default rate, a grounded, untouched JetPuck keeps its Fuel unchanged over several frames. With a positive rate, Fuel rises only after the delay and never passes 0.5 without the upgrade or 1 with it. Touching stops the refill immediately and restarts the delay timer.

@@ -5,7 +5,8 @@
  * held (DotykTrue), the Strzelaj coroutine fires pooled projectiles and burns fuel while
  * ApplyGravity lifts the body, and releasing (DotykFalse) stops both. When fuel runs low or a "Wo"
  * trigger is entered, SpamujYou spawns the normal player at the current position and destroys this
- * object.
+ * object. Optionally (OdnawianiePaliwa above zero) the tank slowly refills while the body stands on
+ * the ground without a touch, up to the amount it started with.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,9 +62,21 @@
 	public GameObject PrelObjWczyt;
 	public UISlider PrelPasek;
 	/// <summary>
-	/// Fuel level shown on PrelPasek; Start sets it to 0.5, or to 1 with the extra upgrade.
+	/// Fuel level shown on PrelPasek; Start sets it to 0.5, or to 1 with the extra upgrade. With
+	/// refilling switched on it can climb back up to that starting value on the ground.
 	/// </summary>
 	public float Fuel=0.5f;
+	/// <summary>
+	/// Fuel regained per second while standing on the ground without a touch. Zero, the default,
+	/// keeps the tank draining only.
+	/// </summary>
+	public float OdnawianiePaliwa=0f;
+	/// <summary>
+	/// Seconds the body has to stay on the ground untouched before refilling starts.
+	/// </summary>
+	public float OpoznienieOdnawiania=0.5f;
+	private float maxFuel;
+	private float czasNaZiemi;
 	public AudioClip ChlipAudio;
 
 	public virtual void  Start () {
@@ -125,11 +138,14 @@
 			Fuel=1;
 			Org.instance.JetBulUzyty=true;
 		}
+		// Refilling never goes above what the tank started with.
+		maxFuel = Fuel;
 	}
 
 	public virtual void  Update () {
 		Move();
 		UpdateGroundInfo();
+		OdnowPaliwo();
 
 		// Keeps x within about -2.2 to 2. Here lewo moves toward +x and prawo toward -x (see
 		// Move). Near an edge while still heading out, the direction flips. If already heading
@@ -278,6 +294,29 @@
 	}
 	
 	
+	/// <summary>
+	/// Refills the tank at OdnawianiePaliwa per second once the body has stood on the ground
+	/// without a touch for OpoznienieOdnawiania seconds, never above the starting fuel. Any touch
+	/// or leaving the ground restarts the wait.
+	/// </summary>
+	public virtual void  OdnowPaliwo () {
+		if(OdnawianiePaliwa<= 0 || dotyk || !mOnGround)
+		{
+			czasNaZiemi=0;
+			return;
+		}
+		czasNaZiemi += Time.deltaTime;
+		if(czasNaZiemi< OpoznienieOdnawiania || Fuel>= maxFuel)
+		{
+			return;
+		}
+		Fuel = Mathf.Min(maxFuel, Fuel + OdnawianiePaliwa*Time.deltaTime);
+		if(PrelPasek != null)
+		{
+			PrelPasek.sliderValue= Fuel;
+		}
+	}
+
 	public virtual void  GetBottomCenter () {
 		// The bottom center is a fixed 0.13 below the transform. FixedUpdate refreshes it, and
 		// Update's ground check reads it.
@@ -355,7 +394,8 @@
 				PociskiSkr[PociskId].Odliczaj();
 			}
 			// Fuel drops 0.005 each Czesttli (0.1 s). From 0.5 the bar reaches 0.15 after about 70
-			// ticks, roughly 7 seconds of holding; from 1 it takes about 170 ticks.
+			// ticks, roughly 7 seconds of holding; from 1 it takes about 170 ticks. Refilling on
+			// the ground between flights (OdnowPaliwo) adds to these counts.
 			Fuel -= 0.005f;
 			if(Fuel>0.15f)
 			{
